The payload types for a category's key info and for a book each declare their own mapping of the icon and category_key response keys, word for word the same. A change to either key has to be made twice, and missing one leaves categories and books out of step. Each shared key should be mapped once. Property names, JSON keys, setter access and parsed values must stay the same.

CategoryKeyInfo and BookInfo both declare an Icon property bound to the icon key and a CategoryKey property bound to category_key. The attributes, types and protected setters are identical in both classes. Nothing ties the two declarations together, so if the service renames a key and only one class is updated, the other still compiles. Json.NET finds no match for the old name and leaves that property null. The category key is the worse one to lose, because the comment on it in BookInfo says Book copies it so that each book carries the category it came from.

I put the two properties in a small abstract base class, CategoryItemInfo, and derive both payload types from it. The sound key tempts me too, since both types read it, but the comment beside it in CategoryKeyInfo says it becomes a rollover audio path, while BookInfo reads it as its own key next to the description. Those are different roles, so they stay where they are. Shared constants for the key strings would also stop the names drifting, but the property declarations would still be repeated, so a base class removes more. It has to be public, because a public class cannot derive from a less accessible one, and abstract, because it matches no response object on its own.

Inheritance is safe for both readers of these types. C# lets an inherited public property satisfy an interface member, so IBookInfo and ICategoryKeyInfo remain implemented without any forwarding. Json.NET collects attributed properties from base classes as well, and a protected setter marked with JsonProperty is still used when the property is inherited. Deserialization matches by key and not by declaration order, so moving the properties up does not matter for reading. If something writes these objects back out, the order of the keys could shift; they are response shapes, so that is probably never done, but it is worth a quick search.

As an example, take a category info object with label "Math", icon "math.png" and category_key "math". Today it gives a CategoryKeyInfo whose Icon is "math.png" and whose CategoryKey is "math", and with the base class it gives exactly the same. A book with category_key "math" and no icon gives CategoryKey "math" and a null Icon both before and after, because neither attribute marks its key as required.

The comments need some care. The remark that Book reads neither Icon nor Description still holds, but it now sits above Description alone, so it should say that Icon is inherited. The remark about Book copying the category key moves with the property to the base class. A test should deserialize one object of each type holding both keys, check the values through ICategoryKeyInfo and IBookInfo, and repeat the book case with icon absent, which pins down both the inherited mapping and the interface view of it.

@@ -34,16 +34,25 @@
         public string Path { get; private set; }
     }
 
-    public class CategoryKeyInfo : ICategoryKeyInfo
+    /// <summary>
+    /// The keys that a category's info and each of its books have in common.
+    /// </summary>
+    public abstract class CategoryItemInfo
+    {
+        [JsonProperty("icon")]
+        public string Icon { get; protected set; }
+
+        /// <summary>
+        /// Book copies this key as is, so each book carries the category it came from.
+        /// </summary>
+        [JsonProperty("category_key")]
+        public string CategoryKey { get; protected set; }
+    }
+
+    public class CategoryKeyInfo : CategoryItemInfo, ICategoryKeyInfo
     {
         [JsonProperty("label")]
         public string Label { get; protected set; }
-
-        [JsonProperty("icon")]
-        public string Icon { get; protected set; }
-
-        [JsonProperty("category_key")]
-        public string CategoryKey { get; protected set; }
 
         /// <summary>
         /// The sound key becomes Category's and BookShelf's rollover audio path.
@@ -66,7 +75,7 @@
         public ICategoryKeyInfo Info  { get; protected set; }
     }
 
-    public class BookInfo : IBookInfo
+    public class BookInfo : CategoryItemInfo, IBookInfo
     {
         [JsonProperty("id")]
         public long Id { get; protected set; }
@@ -81,12 +90,9 @@
         public string Url { get; protected set; }
 
         /// <summary>
-        /// Book reads neither Icon nor Description; it takes its image from icon_original and its
-        /// text from icontext.
+        /// Book reads neither the inherited Icon nor Description; it takes its image from
+        /// icon_original and its text from icontext.
         /// </summary>
-        [JsonProperty("icon")]
-        public string Icon { get; protected set; }
-
         [JsonProperty("description")]
         public string Description { get; protected set; }
 
@@ -110,11 +116,5 @@
 
         [JsonProperty("favorited")]
         public bool Favorited { get; protected set; }
-
-        /// <summary>
-        /// Book copies this key as is, so each book carries the category it came from.
-        /// </summary>
-        [JsonProperty("category_key")]
-        public string CategoryKey { get; protected set; }
     }
 }
